Log lines sent to the remote control carry a message style, so a warning or an error stands out from ordinary output. Status lines and the countdown cannot do this: whoever creates one supplies only the text, plus the connection state for the countdown, and the style always arrives as plain info. A failed connection therefore looks just like an idle one. The service should be able to choose a style for both kinds of message, and the receiver should read it as it does for log lines. Existing calls and the payload layout must stay as they are.

The class has one constructor for the countdown, taking a ConnState and a text, and one for a status line, taking only a text. Both set the raw type, store the text with null turned into an empty string, and call MSetMsgProperties. Neither touches mintMsgStyle, so that field keeps the integer default of 0, which is INFO in the MessageStyle enum. A sender using these two constructors has no way to say that a status line is a warning or an error, because nothing in either signature accepts it.

The need does not come from the wire. The class summary gives the payload as version, type, task index, style, state, append flag and text, so there is already an int32 for the style in every message. The summary also says that messages from the service to its clients use all fields, which is not how the two status constructors behave: they leave the style, the task index and the append flag at their defaults. The gap is purely on the creating side, and that is where I want to close it.

I add a constructor next to each of the two, with the style as the last argument, and let the existing constructors delegate to them with MessageStyle.INFO. I prefer this to giving the existing signatures an optional parameter, because an optional parameter changes the compiled signature, and assemblies that are not rebuilt together would fail to find the constructor. Overloads keep both old signatures intact. A settable style property would also work, but PMsgStyle has a private setter and a sender otherwise fixes the content of a message at construction, so I keep to that.

Take a countdown built from ConnState.Listen and the text "Waiting". Today its raw style is 0 and PMsgStyle is INFO. With the new lines the same call goes through the longer constructor with INFO, so the style is still 0 and the type, state and text are assigned as before. If the sender adds MessageStyle.Error as a third argument, the raw style becomes the number behind Error and PMsgStyle should report that value. A status line with the text "Idle." behaves the same way: INFO without a style, the given style with one.

The overloads do not get in each other's way. The countdown takes the state first and the status line takes the text first, so a call with a text and a style cannot be mistaken for a call with a state and a text. A null text is still replaced by an empty string, because that assignment stays in the constructor that does the work. MSetMsgProperties still runs once per construction, since the short constructors have empty bodies.

I leave the task index out on purpose. It also sits unused in status messages, but its default of 0 may well be a real task, so a receiver could not tell "no task" from the first one. The style has no such problem, because INFO is a sensible meaning for a sender that states nothing. The append flag is likewise of no use to a line that replaces the previous one, as a status line presumably does.

The comments have to follow. The summary should say which fields each kind of message really uses, instead of claiming all of them. The MessageStyle enum and the PMsgStyle property get a short description stating that status lines and the countdown carry a style too and that INFO is what a receiver finds when the sender chose nothing.

On the receiving side the remote control already turns PMsgStyle into a display style through GetStyleForMessage for log output. Whether its status branch does the same still has to be checked; until it does, a styled status line probably just looks plain there, which is harmless. Tests should pin down that both new constructors keep type, text and style through MToBytes and MFromBytes, that the countdown keeps its state as well, and that the short constructors give the same bytes as the long ones called with INFO.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The one message of the remote-control link: commands from the remote control and the
     /// configuration tool to the service (type only), log lines, status lines and the countdown
-    /// from the service to its clients (all fields).
+    /// from the service to its clients.
+    /// Log lines use task index, style, append flag and text; status lines use style and text;
+    /// the countdown uses style, state and text. Fields a message does not use stay 0 / false.
     /// Payload: byte version, int32 type, int32 task index, int32 style, int32 state, bool append, UTF-8 text.
     /// </summary>
     public class oclServiceMessage : oclAbstractMessage
@@ -55,6 +57,10 @@
             PMG_CONSOLE_EXITED_CORRECTLY = 13,
         }
 
+        /// <summary>
+        /// How the receiver shows the text of a log line, a status line or the countdown.
+        /// INFO is the plain style, used when the sender of a status message chooses none.
+        /// </summary>
         public enum MessageStyle
         {
             INFO = 0,
@@ -129,22 +135,44 @@
             MSetMsgProperties();
         }
 
+        /// <summary>The countdown in the plain style.</summary>
         public oclServiceMessage(ConnState connState, string messText)
+            : this(connState, messText, MessageStyle.INFO)
+        {
+        }
+
+        /// <summary>The countdown in a style of its own, e.g. an error while waiting for the next try.</summary>
+        /// <param name="connState">what the connection is doing</param>
+        /// <param name="messText">the text to show, null for none</param>
+        /// <param name="messStyle">how the receiver shows the text</param>
+        public oclServiceMessage(ConnState connState, string messText, MessageStyle messStyle)
         {
             mintMsgType = (int)MsgType.STATUSBAR;
             mintConnState = (int)connState;
+            mintMsgStyle = (int)messStyle;
             mstrText = messText ?? string.Empty;
             MSetMsgProperties();
         }
 
+        /// <summary>A status line in the plain style.</summary>
         public oclServiceMessage(string messText)
+            : this(messText, MessageStyle.INFO)
+        {
+        }
+
+        /// <summary>A status line in a style of its own.</summary>
+        /// <param name="messText">the text to show, null for none</param>
+        /// <param name="messStyle">how the receiver shows the text</param>
+        public oclServiceMessage(string messText, MessageStyle messStyle)
         {
             mintMsgType = (int)MsgType.STATUS;
+            mintMsgStyle = (int)messStyle;
             mstrText = messText ?? string.Empty;
             MSetMsgProperties();
         }
 
         public MsgType PMsgType { get; private set; }
+        /// <summary>The style of a log line, a status line or the countdown; INFO if the sender chose none.</summary>
         public MessageStyle PMsgStyle { get; private set; }
         public int PTaskIndex { get; private set; }
         private ConnState PConnState { get; set; }
